The collector card draws its kind, address and serial-port labels only once, when the owner first hands it a model and a port list. If a dialog on the card saves, the card keeps showing the old text, and the settings icon may be wrong, until the owner rebuilds it. If the port list changes, there is no way to give the card the new list without passing the model again. The card should redraw itself after its own dialogs save, accept a new port list on its own, and let the owner ask for a redraw.

Today `SetData` does everything in one block. It stores `mData` and `mComs`, decides whether `vSetting` is visible, formats `vKind` and `vAddr`, scans `mComs` for the first port whose `Id` equals `mData.ComId`, and writes `vCom`. No other place in the class touches those labels. The header comment says so plainly: the card never rewrites its own labels, and the owner must refresh it.

That split of work is awkward because the card opens the dialogs that change the model. `vEdit_Click` hands `mData` to `CollectorSave`, and `vSetting_Click` hands it to `CollectorSetting` or `CollectorSetting2`. When any of them fires `Saved`, the card only forwards `DataUpdated`. The dialogs probably write into the model they were given, since they get the very reference the card holds. The card already has everything it needs to show the new values and does not use it. The owner creates the card, calls `SetData(a, mColComs)` and subscribes to both events. Today its only way to show new text is to feed the model back in or rebuild the card.

The port list has the same problem. The card keeps the `List<ComModel>` it was given and reads it only inside `SetData`. If the owner's ports change, it has to call `SetData` again with the model as well, even though only the list is new.

My plan is to move the drawing out of `SetData` into a public `RefreshView` that works only from the current `mData` and `mComs`. `SetData` then becomes three lines: store both fields and call `RefreshView`. A new public `SetComs` replaces only the list and redraws. The three `Saved` handlers call `RefreshView` before they invoke `DataUpdated`. I also split out two small private helpers. `HasSetting` holds the kind test that decides the icon. `FindComIndex` holds the port scan and returns the index or -1, exactly as the loop does now.

I considered having the card reload the collector from storage after a save. The class only reaches `CollectorData` through `ToDelete` and a kind constant, though, and I don't want to guess at a load call. Redrawing from the model the card already holds needs nothing new. If a dialog turns out to work on a copy, the redraw shows the same values as before, which does no harm. I also considered doing nothing on save and leaving it all to the owner. That is the present state, and it is exactly what makes the owner rebuild the card for every edit.

The order in the handlers matters. The card redraws first and then raises `DataUpdated`. An owner that reads the card, or rebuilds its whole list in response, therefore always sees a card that is already current. The owner probably reloads its collector list on that event anyway. An extra redraw of a card about to be replaced is cheap and has no side effects beyond setting four properties. `DataDeleted` stays as it is: a deleted card has nothing to redraw.

`vSetting` visibility moves into `RefreshView` together with the labels. That covers an edge case the present code cannot handle. If a save ever changed `Kind`, from a water-level kind to something else, the icon would now follow, because the visibility is set both ways from `HasSetting` on every redraw. `vSetting_Click` keeps its own two branches. Water level is still tested first, so a kind matching both tests still opens `CollectorSetting`, and the comment there stays true. `HasSetting` carries the same combined condition that `SetData` used, so the icon still appears in exactly the cases the click handler serves.

`SetComs` may be called before `SetData`. `RefreshView` dereferences `mData` without a check, like every handler in the class, so `SetComs` stores the list and draws only when a model is present. Later, `SetData` replaces the list anyway. `RefreshView` itself still needs `SetData` to have run first, which matches the rule the header already states for the click handlers. A null list is not something callers pass today, and I don't add a check for it.

The label texts do not change. With `ComId` 5 and ports with `Id` 3 and 5, `FindComIndex` returns 1, the same index the loop finds today, and `vCom` reads "串口：" followed by that port's `No`. Now suppose the owner removes the port with `Id` 5 and calls `SetComs` with a list holding only `Id` 3. The scan returns -1, and `vCom` becomes just "串口：", the same text an unmatched `SetData` gives now. Under the present code the card would keep showing the removed port's number until `SetData` ran again. The kind and address lines are formatted exactly as before, through `StatusManager.GetCollectorKind(mData.Kind, true)` and `mData.Addr`.

A few comments need updating. The class header must no longer say the card never rewrites its labels. It should say that the card redraws from `mData` after a save and then raises `DataUpdated`, and it should mention `SetComs` and `RefreshView`. The doc on `DataUpdated` should say that it fires after the redraw. `mComs` gets a short note that `SetData` or `SetComs` replaces it. The worked example about `ComId` 5 moves to `FindComIndex` and now speaks of the returned value instead of `index`.

For the owner nothing breaks. `SetData` keeps its signature and its visible result, and both events keep their types and firing conditions. The only new public surface is `SetComs` and `RefreshView`, and nothing forces the owner to use them.

A test should pin down several things. After `SetData` with a matching port, `vCom` shows that port's `No`, and with no match it shows just the prefix. `SetComs` with a list that lacks the port clears the number. `SetComs` before `SetData` does not throw. The icon hides again when a redraw sees a kind that is neither water level nor `KIND_YH2`. Mutating the model and raising a dialog's `Saved` updates `vAddr` before any `DataUpdated` subscriber runs.

@@ -1,9 +1,10 @@
 /*
  * Shows one collector's kind, address and serial port on a card and opens dialogs to edit, delete
- * or configure it. SetData must run before any click, because every handler reads mData. After a
- * dialog saves, the card raises DataUpdated; after a delete, it raises DataDeleted. It never
- * rewrites its own labels, so the owner must refresh it. The settings icon is shown only for
- * water-level kinds or KIND_YH2, the same two cases vSetting_Click handles.
+ * or configure it. SetData must run before any click or RefreshView, because they all read mData.
+ * After a dialog saves, the card redraws itself from mData and then raises DataUpdated; after a
+ * delete, it raises DataDeleted. SetComs swaps the port list and RefreshView redraws from the
+ * current model, so the owner can update the card without rebuilding it. The settings icon is
+ * shown only for water-level kinds or KIND_YH2, the same two cases vSetting_Click handles.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,14 @@
         /// Set only by SetData; the handlers dereference it without a null check.
         /// </summary>
         private CollectorModel mData;
+        /// <summary>
+        /// Replaced by SetData or SetComs.
+        /// </summary>
         private List<ComModel> mComs;
 
         /// <summary>
-        /// Invoked from the Saved event of the edit dialog or either settings dialog.
+        /// Invoked from the Saved event of the edit dialog or either settings dialog, after the
+        /// card has redrawn itself.
         /// </summary>
         public Action DataUpdated;
 
@@ -40,24 +45,29 @@
         public void SetData( CollectorModel data, List<ComModel> coms ) {
             mData = data;
             mComs = coms;
-            // Toggled both ways, so calling SetData again with another kind hides the icon.
-            if( KindManager.IsWaterLevel( mData.Kind ) || mData.Kind == CollectorData.KIND_YH2 ) {
-                vSetting.Visible = true;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// 更换串口列表并刷新显示
+        /// </summary>
+        public void SetComs( List<ComModel> coms ) {
+            mComs = coms;
+            // Before SetData there is no model to show, so the list is only kept for later.
+            if( mData != null ) {
+                RefreshView();
             }
-            else {
-                vSetting.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// 按当前数据重新显示卡片
+        /// </summary>
+        public void RefreshView() {
+            // Toggled both ways, so a model of another kind hides the icon again.
+            vSetting.Visible = HasSetting();
             vKind.Text = string.Format( "类型：{0}", StatusManager.GetCollectorKind( mData.Kind, true ) );
             vAddr.Text = string.Format( "地址：{0}", mData.Addr );
-            int index = -1;
-            // Finds the first port whose Id equals ComId: with ComId 5 and port Ids 3, 5, index
-            // becomes 1 and that port's No is shown.
-            for( int i = 0; i < mComs.Count; i++ ) {
-                if( mComs[i].Id == mData.ComId ) {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindComIndex();
             if( index > -1 ) {
                 vCom.Text = string.Format( "串口：{0}", mComs[index].No );
             }
@@ -67,9 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The same two cases vSetting_Click opens a dialog for.
+        /// </summary>
+        private bool HasSetting() {
+            return KindManager.IsWaterLevel( mData.Kind ) || mData.Kind == CollectorData.KIND_YH2;
+        }
+
+        // Finds the first port whose Id equals ComId: with ComId 5 and port Ids 3, 5, the result
+        // is 1 and that port's No is shown.
+        private int FindComIndex() {
+            for( int i = 0; i < mComs.Count; i++ ) {
+                if( mComs[i].Id == mData.ComId ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void vEdit_Click( object sender, EventArgs e ) {
             var frm = new CollectorSave();
             frm.Saved += new Action( delegate () {
+                RefreshView();
                 DataUpdated?.Invoke();
             } );
             frm.SetData( mData );
@@ -104,6 +133,7 @@
                 var frm = new CollectorSetting();
                 frm.SetData( mData );
                 frm.Saved += new Action( delegate () {
+                    RefreshView();
                     DataUpdated?.Invoke();
                 } );
                 frm.ShowDialog();
@@ -112,6 +142,7 @@
                 var frm = new CollectorSetting2();
                 frm.SetData( mData );
                 frm.Saved += new Action( delegate () {
+                    RefreshView();
                     DataUpdated?.Invoke();
                 } );
                 frm.ShowDialog();
